The hex box in the color picker only accepts full six-digit codes, so the common CSS shorthand like "#FFF" or "#1a3" is flagged as an error and blocks accept. Three-digit shorthand should be read as the matching six-digit color.

Right now the hex TextChanged handler strips whitespace and a leading '#'. It only treats the text as valid when exactly six hex digits remain. Anything else sets hex.Xata and disables accept, and the comment above it even uses "#FFF" as its example of input that fails on length. Shorthand hex is what many people type, so I want a three-digit code to mean each digit doubled, the same way CSS reads it.

I'll move the parsing into a small static TryParseHex that takes the already stripped digits. If there are three of them it doubles each one, and then it runs the existing six-digit check and builds the opaque color with the same 0xFF000000 mask. There is a catch in just feeding the result to SetColor, though. SetColor writes the normalized code back into hex.Text, so someone typing "#112233" would have the box replaced with "#111122" the moment they reach "#112", and they could never finish the code. So SetColor gets an optional keepHex parameter, passed as true only when the input was shorthand. In that case it leaves the box as typed and still updates the RGB boxes, accept and the preview. The preview already draws the full six-digit code of selected, so the user still sees the expanded value. Every other caller passes nothing, so six-digit input, swatches and the number boxes still write the normalized code back as before.

Here are two examples. For "#FFF" the current lines set Xata and disable accept. With the new lines it selects #FFFFFF, the box keeps "#FFF", and accept stays enabled. For "#1a2B3c" both versions select #1A2B3C and rewrite the box to "#1A2B3C". Four- and five-digit input such as "#FFFF" still fails on length. Digits padded with inner spaces still fail, because AllowHexSpecifier allows no whitespace.

The comment above the handler, the header comment that says SetColor writes back into every editor, and the masking comment in SetColor all need wording that covers the shorthand case. A test should check that "abc" parses to #AABBCC, "abcd" and "xyz" are rejected, and typing "#112" and then "#112233" ends on #112233.

@@ -1,7 +1,8 @@
 /*
  * Modal color picker that keeps three editors in step: a palette of swatch buttons, a hex text box
  * and R/G/B number boxes. All three funnel into SetColor, which writes the chosen color back into
- * every editor and redraws the preview. The syncing flag stops those write-backs from re-entering
+ * every editor (except a three-digit hex shorthand, which is left as typed) and redraws the
+ * preview. The syncing flag stops those write-backs from re-entering
  * SetColor through the editors' change events. Apply copies the color into Result and closes with
  * OK.
  */
@@ -67,19 +68,33 @@
             // The hex handler below changes accept, so it is attached only after accept is
             // created.
             accept = BookPickerUi.Actions(root, this, t, rtl, Apply);
-            // Whitespace and a leading '#' are stripped, and exactly six hex digits are required.
-            // "#1a2B3c" passes, while "#FFF" fails on length, which flags the box and disables
-            // accept until the input is valid again.
-            hex.Qutisi.TextChanged += (s, e) => { if (syncing) return; string text = hex.Text.Trim().TrimStart('#'); bool valid = text.Length == 6 && int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _); hex.Xata = !valid; accept.Enabled = valid; if (valid) SetColor(Color.FromArgb(unchecked((int)0xFF000000) | int.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture))); };
+            // Whitespace and a leading '#' are stripped, and six hex digits or the three-digit
+            // shorthand are accepted. "#1a2B3c" passes and "#FFF" reads as #FFFFFF, while "#FFFF"
+            // fails on length, which flags the box and disables accept until the input is valid
+            // again. Shorthand is left as typed so the user can keep typing a six-digit code.
+            hex.Qutisi.TextChanged += (s, e) => { if (syncing) return; string text = hex.Text.Trim().TrimStart('#'); bool valid = TryParseHex(text, out Color parsed); hex.Xata = !valid; accept.Enabled = valid; if (valid) SetColor(parsed, text.Length == 3); };
             // Runs last because SetColor uses hex, rgb, accept and preview, which must all exist
             // by then.
             SetColor(color);
         }
-        private void SetColor(Color color)
+        /// <summary>
+        /// Reads stripped hex digits as an opaque color. Six digits are taken as they are; three
+        /// digits are shorthand with each digit doubled, so "1a3" reads as #11AA33.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text.Length == 3) text = new string(new[] { text[0], text[0], text[1], text[1], text[2], text[2] });
+            if (text.Length != 6 || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value)) return false;
+            color = Color.FromArgb(unchecked((int)0xFF000000) | value);
+            return true;
+        }
+        private void SetColor(Color color, bool keepHex = false)
         {
             syncing = true;
             // Masking with 0xFFFFFF drops the alpha byte, so the hex code always has six digits.
-            try { selected = color; hex.Text = "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6"); rgb[0].Value = color.R; rgb[1].Value = color.G; rgb[2].Value = color.B; hex.Xata = false; accept.Enabled = true; preview.Invalidate(); }
+            // keepHex leaves the box as typed, e.g. a three-digit shorthand still being extended.
+            try { selected = color; if (!keepHex) hex.Text = "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6"); rgb[0].Value = color.R; rgb[1].Value = color.G; rgb[2].Value = color.B; hex.Xata = false; accept.Enabled = true; preview.Invalidate(); }
             finally { syncing = false; }
         }
         /// <summary>
